When unwanted entries are taken out of a sync reply's bookings, recordings or planned items, the stored counts keep their old values until someone resets each one by hand. If one is forgotten, IsEmpty reports a reply as non-empty although nothing is left in its lists. We want the reply to support dropping entries by a condition the caller chooses, across those three lists at once or within a single list, with the counts correct afterwards and the number of dropped entries reported. The trash list stays untouched by the reply-wide operation. Existing behaviour and data members must not change.

IsEmpty adds up BookingList.Count, RecordedList.Count and PlannedList.Count and compares the sum with zero. Those are stored numbers, not list lengths, and the comment on the bookings Count says outright that the class does not keep it in step with the list. That is reasonable for a value that probably arrives with the reply, but it means anyone who shortens a list takes on a second duty: to correct the number beside it.

That duty is real in this program. The reservation list query strips items whose metaData is null from the planned, recorded and booking lists, and then assigns each wrapper's Count from its list. That is three removals and three assignments that have to be paired correctly, written outside the types that own the data. It works today, but the next place that filters a reply has to know the same rule, and nothing in the model helps it.

Take a reply where BookingList.Count is 2, RpData holds two unwanted bookings, and the other two counts are 0. If a caller removes both directly from RpData and stops there, Count is still 2, the sum is 2 and IsEmpty gives false for a reply with nothing left in those lists. With the new RemoveItems on the reply and a condition that matches both, the bookings wrapper removes them, sets Count to 0 and returns 2. The other wrappers contribute nothing, so the call returns 2 and IsEmpty then gives true.

The tempting alternative is to turn Count into a computed property over the list. I reject it because callers assign Count, so the setter has to survive, and a setter that ignores its value would be a trap. It would also change what IsEmpty says for a reply whose stated count and list length disagree before anybody has filtered it. Having IsEmpty look at list lengths has the same drawback. I want the stored value to remain exactly what was stored until someone explicitly asks for a removal.

So each wrapper gets a RemoveItems method that takes a predicate, delegates to the list's own RemoveAll and then stores the list length in Count. The reply gets a method of the same name that calls the three wrappers and sums their results. I take a predicate rather than building in the metaData rule, because which entries are unwanted is the caller's policy and not something this model should decide. These are methods and not new properties on purpose: the types are probably filled by a serializer, and a method adds no data member to whatever shape it reads or writes.

I also consider a common base class for the wrappers, since the three bodies are nearly identical. The lists have different names, RpData, Planned and Recorded, so a base would need an abstract accessor on top of them, and moving Count upwards could disturb how the members are mapped. Three short methods are easier to follow than that hierarchy, and they leave the existing members where they are.

The count is refreshed on every call, even when nothing matches. If a wrapper says Count 5 but holds three items, and one matches, the method returns 1 and Count becomes 2. If none match, it returns 0 and Count becomes 3. This is what assigning the list length after filtering gives too, and it makes the promise simple: after the call, the number and the list agree. The return value comes from RemoveAll and not from subtracting counts, so an inaccurate starting Count cannot distort it.

The trash list needs a deliberate decision. IsEmpty ignores it, and its entries probably mean something different from live ones, so the reply-wide method leaves both its items and its Count alone and its summary says so. Because trashList uses the same wrapper type as RecordedList, a caller who really wants to filter it can call RemoveItems on it directly. A null predicate is rejected by RemoveAll with an ArgumentNullException in the first wrapper, before any list or count has changed, so I add no check of my own.

The comment on the bookings Count would become misleading, so it now separates direct list changes from removal through the method, and the file's opening comment mentions the new ability. Predicate needs the System namespace. Tests should pin down the two-booking case including IsEmpty, a predicate that matches in all three lists with the summed result, the no-match case where Count 5 over three items becomes 3, and a trash list with a matching item that keeps both the item and its Count.

@@ -1,8 +1,10 @@
 /*
  * Holds a recording sync reply: status fields, RpData lists for bookings, recordings and planned
  * items, a trash list, and sync timing values. Each list wrapper carries its own Count next to its
- * list. The constructor creates all four wrappers and sets code to -1.
+ * list. The constructor creates all four wrappers and sets code to -1. Items can be removed by a
+ * condition, per wrapper or across the reply, which also brings the affected Count values in step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brirolin.Shared.Models
@@ -39,12 +41,26 @@
             // wrapper with null makes this throw.
             return BookingList.Count + RecordedList.Count + PlannedList.Count == 0;
         }
+
+        /// <summary>
+        /// Removes every matching item from the bookings, recordings and planned items, and sets
+        /// each Count to the length of its list. Like IsEmpty, this leaves trashList out.
+        /// </summary>
+        /// <returns>The number of items removed from the three lists together.</returns>
+        public int RemoveItems(Predicate<RpData> match)
+        {
+            var removed = BookingList.RemoveItems(match);
+            removed += RecordedList.RemoveItems(match);
+            removed += PlannedList.RemoveItems(match);
+            return removed;
+        }
     }
 
     public class RemoteRecordResponseBookings
     {
         /// <summary>
-        /// Set independently of the list, and not kept in step with RpData.Count by this class.
+        /// Set independently of the list. RemoveItems brings it in step with RpData.Count, but
+        /// changing the list directly does not.
         /// </summary>
         public int Count { get; set; }
         public List<RpData> RpData { get; set; }
@@ -52,6 +68,16 @@
         public RemoteRecordResponseBookings()
         {
             RpData = new List<RpData>();
+        }
+
+        /// <summary>
+        /// Removes the matching bookings and sets Count to what is left, even if none matched.
+        /// </summary>
+        public int RemoveItems(Predicate<RpData> match)
+        {
+            var removed = RpData.RemoveAll(match);
+            Count = RpData.Count;
+            return removed;
         }
     }
 
@@ -64,6 +90,16 @@
         {
             Planned = new List<RpData>();
         }
+
+        /// <summary>
+        /// Removes the matching planned items and sets Count to what is left, even if none matched.
+        /// </summary>
+        public int RemoveItems(Predicate<RpData> match)
+        {
+            var removed = Planned.RemoveAll(match);
+            Count = Planned.Count;
+            return removed;
+        }
     }
 
     public class RemoteRecordResponseRecordings
@@ -75,5 +111,15 @@
         {
             Recorded = new List<RpData>();
         }
+
+        /// <summary>
+        /// Removes the matching recordings and sets Count to what is left, even if none matched.
+        /// </summary>
+        public int RemoveItems(Predicate<RpData> match)
+        {
+            var removed = Recorded.RemoveAll(match);
+            Count = Recorded.Count;
+            return removed;
+        }
     }
 }
